The range encoder can only write raw bits through EncodeDirectBits, and each of those bits costs the same share of the interval. A caller that has a symbol model with uneven frequencies cannot use the encoder. It cannot narrow the interval to a symbol's share of a frequency total, so common symbols cost as much output as rare ones. Add a public way to encode one symbol given its start, size and the frequency total. Arguments that cannot be encoded safely must be rejected, not allowed to corrupt the stream. Existing direct-bit encoding and flushing must behave exactly as they do today.

Today RangeEncoder has one encoding primitive. EncodeDirectBits halves Range once per bit and adds the halved Range to Low when the bit is set. When Range drops below 16777216 it shifts Range left by 8 and calls ShiftLow once. That suits equiprobable bits, but the encoder has nothing that takes a probability other than one half. For a symbol that owns the slice [start, start + size) out of a total, the interval should shrink to size/total of its width. That is the core operation of a range coder, and this one lacks it.

I want a public Encode(start, size, total). It divides Range by total to get a step, adds start times the step to Low, and sets Range to size times the step. The one part EncodeDirectBits can skip is renormalisation depth. Halving Range loses at most one bit, so a single `if` with one shift is enough there. A frequency slice can cut Range by many bits at once, so the new method needs a `while` loop that keeps shifting until Range is back at or above 2^24. I also give that bound a name, TopValue. EncodeDirectBits then compares against the same constant instead of the bare literal, and the two paths cannot drift apart. The comment about renormalising below 2^24 stays true.

Arithmetic safety rests on one invariant: Range is at least TopValue whenever a public call begins. Init sets it to uint.MaxValue, and both encoding paths restore it before returning. I document that on the Range field, because the new method relies on it. With a total no larger than TopValue, the step Range / total is at least 1, so Range can never collapse to zero. A zero Range would spin the renormalisation loop forever, because zero shifted left stays zero. Since start is below total, start * step is below the old Range, and size * step ≤ total * step is no more than the old Range. Neither product overflows uint. The new [Low, Low + Range) also lies inside the old one. That is the same bound EncodeDirectBits keeps, so the carry into bit 32 that ShiftLow already handles covers it.

I therefore reject total == 0 or total > TopValue, start >= total, and size == 0 or size > total - start. I write the last test as a subtraction so that start + size cannot wrap. Each failure throws ArgumentOutOfRangeException naming the argument, which needs only System, already imported. I considered clamping instead of throwing. A clamped symbol would decode as a different symbol, though, and silent stream corruption is worse than an exception.

Take a worked example after Init, with Low = 0 and Range = 0xFFFFFFFF. Encode(1, 1, 4) gives a step of 0x3FFFFFFF, Low = 0x3FFFFFFF and Range = 0x3FFFFFFF. EncodeDirectBits(1, 2) from the same state also ends at Range = 0x3FFFFFFF. The first bit is 0, so Range becomes 0x7FFFFFFF. The second bit is 1, so Range becomes 0x3FFFFFFF and Low becomes 0x3FFFFFFF. The two paths agree, which makes a good equivalence test.

A second example shows why the loop matters. Encode(0, 1, 65536) after Init leaves the step at 0xFFFF, Low at 0 and Range at 0xFFFF. One shift gives 0x00FFFF00, still below 0x01000000, and a second gives 0xFFFF0000. So two ShiftLow calls run. Each sees (uint)Low below 4278190080, so each writes the cached 0, and the stream holds two zero bytes. A single `if` would leave Range at 0x00FFFF00, breaking the invariant the next call relies on.

Nothing else changes for existing callers. The Low and Range fields, SetStream, Init, ShiftLow, FlushData and GetProcessedSize keep their behaviour. EncodeDirectBits compares against the same value as before. The header comment says only that the encoder writes an arithmetic-coded byte stream, so I extend it to mention raw bits and frequency slices. The fixed call order it describes still holds, since Encode is just another encoding call between Init and FlushData.

Tests should pin down four things. Encode(1, 1, 4) after Init must match EncodeDirectBits(1, 2) in Low and Range. Encode(0, 1, 65536) after Init must leave Range at 0xFFFF0000 with two bytes written. A total of TopValue + 1, a size of zero, and a start + size above total must each throw. Finally, a few symbols encoded and then flushed should report the same size from GetProcessedSize beforehand as the stream actually receives.

@@ -1,7 +1,8 @@
 /*
  * Builds a lookup from message codes to text fetched by number from StringStore, and provides a
- * range encoder that writes an arithmetic-coded byte stream, along with two interfaces for writing
- * and setting coder properties. The encoder works in a fixed order: SetStream, then Init, then any
+ * range encoder that writes an arithmetic-coded byte stream from raw bits or from symbols given as
+ * slices of a frequency total, along with two interfaces for writing and setting coder
+ * properties. The encoder works in a fixed order: SetStream, then Init, then any
  * encoding calls, then FlushData and FlushStream, and finally ReleaseStream. Low, Range, cache and
  * cacheSize are shared by every encoding method and carry state from one call to the next.
  */
@@ -86,7 +87,15 @@
 		/// same carry could also change.
 		/// </summary>
 		private uint cacheSize;
+		/// <summary>
+		/// Range is renormalised whenever it drops below this value.
+		/// </summary>
+		private const uint TopValue = 1u << 24;
 		public ulong Low;
+		/// <summary>
+		/// Width of the current interval. Init and every encoding method leave it at or above
+		/// TopValue, which Encode relies on to keep its step at least 1.
+		/// </summary>
 		public uint Range;
 		private long startPosition;
 		private Stream stream;
@@ -163,11 +172,40 @@
 	            }
 	            // Renormalising whenever Range falls below 2^24 keeps at least 24 bits of
 	            // precision before the next bit is encoded.
-	            if (Range < 16777216)
+	            if (Range < TopValue)
 	            {
 	                Range <<= 8;
 	                ShiftLow();
 	            }
+	        }
+	    }
+
+	    public void Encode(uint start, uint size, uint total)
+	    {
+	        // Narrows the interval to the slice [start, start + size) of total. A total up to
+	        // TopValue keeps the step at least 1, and the new interval stays inside the old
+	        // [Low, Low + Range), so ShiftLow's carry handling still covers it.
+	        if (total == 0 || total > TopValue)
+	        {
+	            throw new ArgumentOutOfRangeException("total");
+	        }
+	        if (start >= total)
+	        {
+	            throw new ArgumentOutOfRangeException("start");
+	        }
+	        if (size == 0 || size > total - start)
+	        {
+	            throw new ArgumentOutOfRangeException("size");
+	        }
+	        Range /= total;
+	        Low += start * Range;
+	        Range *= size;
+	        // Unlike a single direct bit, one symbol can shrink Range by several bytes, so keep
+	        // shifting until it is back at or above TopValue.
+	        while (Range < TopValue)
+	        {
+	            Range <<= 8;
+	            ShiftLow();
 	        }
 	    }
 
